When a match ends and the local player has no active hero, the results notification never appears. There is no win, lose or draw banner, no status panel and no table, and the player is left without the screen whose click leads to the next scene. The outcome is known at that point, so the results should be shown anyway, with the avatar matching the race of the deck played in that match. If that race cannot be determined, the banner should appear without an avatar. Results for players who still have an active hero must stay as they are.

The problem sits in ShowResultsImplement. It registers the game object with the notifications and menus cameras, then asks OwnerTools.GetActiveHero for the local player's hero and returns if there is none. The comment above that check says so plainly: no banner is chosen and ShowImplement never runs. That makes the early return a dead end rather than a graceful fallback.

It matters because this notification is also the way out of the match. The comment at the top of the file says that a click fades to black and loads the next scene, and clicks are only enabled by a callback inside ShowImplement. If ShowImplement never runs, nothing here enables that click. The same header says Show loads the next scene when the instance cannot be created, so a failure there is meant to move the player on. The missing hero case gets neither the results nor the move.

The hero is needed for one thing only in this method: its card's race, which picks the avatar. The banner depends on results_ alone, and the race decides only which of three avatar objects is activated. So a missing hero costs a decoration, and it should not cost the whole screen. I know that GameManager sets Win, Lose or Draw and passes it to EndGameResultsDisplay.Show, so the outcome has already been decided by the time this code runs.

The simplest repair would be to call LoadNextScene in place of the return. That frees the player but still throws away the outcome, rating and experience display, which are what this class exists to show. I would rather show everything and degrade only the part that truly depends on the hero.

Another option is to treat the missing hero as Card.Race.None and show no avatar. That works, but a better source for the race is already at hand. InitiateExtraParams works out a deck and reads its race to find the player's race info. In spectate mode it takes the deck from the match's player for RWUtils.Me, and otherwise it uses Deck.Current. The race of that deck is a sensible second choice for the avatar, probably the same race as the hero that fought.

I do not want a second copy of that deck logic, because the spectate distinction is exactly the sort of rule that drifts when it is written twice. So the deck choice moves into GetMatchDeck, and the race with its invalid-deck fallback moves into GetDeckRace. InitiateExtraParams then asks GetDeckRace and keeps its own handling of missing race info. The conditions and the order of evaluation are the same, so the values it feeds into the status panel should not move.

GetResultsRace then holds the rule for the avatar: the active hero's card race if there is an active hero, otherwise the deck's race. The hero stays first on purpose. If a hero and a deck ever disagree, today's screen follows the hero, and I have no reason to alter that for players who still have one.

The avatar choice itself is spelled out three times, once per outcome, with the same three race cases each time. Since the race can now come from two sources and can be None more readily, I want one place that says what a race without an avatar means. ShowRaceAvatar takes the race and the three avatars of an outcome and activates the matching one, or none. The outer switch on results_ remains and still assigns _theNotifier, so each outcome reads as a banner plus its avatars.

I considered gathering the nine avatar fields into an array or a small serialized structure, which would shrink the code further. Those fields are probably wired up in a prefab, and renaming or regrouping serialized fields would lose the references without any compile error. Passing the existing fields as arguments gives the shared rule without touching that data.

Take a lost match where the local player has no active hero and Deck.Current is a valid Nature deck, outside spectate mode. Under the present lines the method returns before the switch: _theNotifier is not set to _lose, _loseNatureAvatar stays untouched and the blur is not forced on. Under the new lines GetResultsRace returns Card.Race.Nature, BlurredCamera.BForceBlurOn becomes true, _theNotifier becomes _lose and _loseNatureAvatar is activated. The method then goes on to fill the panels and show the notification.

Now take a win with an active hero whose card is of the Humans race. At present race is Card.Race.Humans, _theNotifier is _win and _winHumansAvatar is activated. With the new lines GetResultsRace takes the hero path and returns the same value, and ShowRaceAvatar makes the same SetActiveSafe call on the same object. Nothing differs for that player, even if the current deck happens to be of another race.

The awkward corner is no hero and no valid deck, which may be possible in a tutorial. GetDeckRace then gives Card.Race.None, ShowRaceAvatar matches no case, and the banner appears alone. That is already how a race outside the three is treated when the hero exists. IsValidLog probably writes a log entry for an invalid deck, and it may now do so twice in one showing, once for the avatar and once for the status panel. I accept that, since it points at a real oddity in the match state.

One thing still has to be checked: whether the results table or the status panel reads the active hero on its own while being initiated. Until now they were never reached without one from this path, so a hidden dependency would only surface with this change. The code that closes windows and graveyards before ShowImplement probably does not care about heroes, but the same run through the screen covers it.

A test should pin down the missing hero for all three outcomes, checking that the right banner is the notifier and that the avatar follows the deck's race, including the match player's deck in spectate mode. It should also cover an invalid deck, expecting a banner with no avatar, and a present hero whose race differs from the deck's, expecting the hero's avatar. Finally, it should confirm that without a hero the notification becomes clickable 2 seconds after the show callback, since reaching the next scene is what matters most to the player.

@@ -2,8 +2,9 @@
  * Shows the end-of-match results notification: an outcome banner, a race avatar, the player status
  * panel and the results table. Show creates the instance through StorageManager when needed, and
  * falls back to loading the next scene if that fails. It then hides the tutorial or social UI and
- * calls ShowResultsImplement. ShowResultsImplement chooses the banner and avatar and fills the
- * panels. It then clears option cards and any open window, menu panel or graveyard before
+ * calls ShowResultsImplement. ShowResultsImplement chooses the banner, and the avatar by the race
+ * of the active hero or, without one, of the match deck. It fills the panels, then clears option
+ * cards and any open window, menu panel or graveyard before
  * ShowImplement plays the tween. A click then fades to black and loads the next scene, once.
  */
 using UnityEngine;
@@ -106,22 +107,9 @@
 
 	void InitiateExtraParams()
 	{
-		Deck deck = null;
-
-		// In spectate mode the deck comes from the match's player for RWUtils.Me; otherwise it is
-		// the current deck.
-		if (GameManager.BSpectateMode)
-		{
-			deck = RWUtils.Get(OwnerTools.GetGamePlayerFromMatch(RWUtils.Me), x => x.Deck);
-		}
-		else
-		{
-			deck = Deck.Current;
-		}
-
-		// An invalid deck falls back to Race.None. Missing race info falls back to an empty
-		// RaceInfo, so the reads below always have an object.
-		Card.Race race = RWUtils.IsValidLog(deck) ? deck.Race : Card.Race.None;
+		// Missing race info falls back to an empty RaceInfo, so the reads below always have an
+		// object.
+		Card.Race race = GetDeckRace();
 		Person.RaceInfo lastRace = RWUtils.Get(RWPlayer.Me.PlayerRaces, race);
 		if (RWUtils.IsNull(lastRace))
 		{
@@ -235,14 +223,9 @@
 		NotificationsCamera.AddGameObject(gameObject);
 		MenusCamera.AddGameObject(gameObject);
 
-		// Without an active hero, the method returns after camera registration, so no banner is
-		// chosen and ShowImplement never runs.
-		if (RWUtils.IsNull(OwnerTools.GetActiveHero(RWUtils.Me)))
-		{
-			return;
-		}
-
-		Card.Race race = RWUtils.Get(OwnerTools.GetActiveHero(RWUtils.Me).HeroCard, x => x.MyRace);
+		// The race only picks the avatar. A missing hero must not keep the results from showing,
+		// because the click that loads the next scene depends on them.
+		Card.Race race = GetResultsRace();
 
 		BlurredCamera.BForceBlurOn = true;
 
@@ -252,48 +235,15 @@
 		{
 		case Results.Win:
 			_theNotifier = _win;
-			switch (race)
-			{
-			case Card.Race.Humans:
-				RWUtils.SetActiveSafe(_winHumansAvatar, true);
-				break;
-			case Card.Race.Nature:
-				RWUtils.SetActiveSafe(_winNatureAvatar, true);
-				break;
-			case Card.Race.Monsters:
-				RWUtils.SetActiveSafe(_winMonstersAvatar, true);
-				break;
-			}
+			ShowRaceAvatar(race, _winHumansAvatar, _winNatureAvatar, _winMonstersAvatar);
 			break;
 		case Results.Lose:
 			_theNotifier = _lose;
-			switch (race)
-			{
-			case Card.Race.Humans:
-				RWUtils.SetActiveSafe(_loseHumansAvatar, true);
-				break;
-			case Card.Race.Nature:
-				RWUtils.SetActiveSafe(_loseNatureAvatar, true);
-				break;
-			case Card.Race.Monsters:
-				RWUtils.SetActiveSafe(_loseMonstersAvatar, true);
-				break;
-			}
+			ShowRaceAvatar(race, _loseHumansAvatar, _loseNatureAvatar, _loseMonstersAvatar);
 			break;
 		case Results.Draw:
 			_theNotifier = _draw;
-			switch (race)
-			{
-			case Card.Race.Humans:
-				RWUtils.SetActiveSafe(_drawHumansAvatar, true);
-				break;
-			case Card.Race.Nature:
-				RWUtils.SetActiveSafe(_drawNatureAvatar, true);
-				break;
-			case Card.Race.Monsters:
-				RWUtils.SetActiveSafe(_drawMonstersAvatar, true);
-				break;
-			}
+			ShowRaceAvatar(race, _drawHumansAvatar, _drawNatureAvatar, _drawMonstersAvatar);
 			break;
 		}
 
@@ -311,6 +261,61 @@
 
 
 		ShowAfterCleaningOtherObjectsFromTheScreen();
+	}
+
+	/// <summary>
+	/// In spectate mode the deck comes from the match's player for RWUtils.Me; otherwise it is the
+	/// current deck.
+	/// </summary>
+	static Deck GetMatchDeck()
+	{
+		if (GameManager.BSpectateMode)
+		{
+			return RWUtils.Get(OwnerTools.GetGamePlayerFromMatch(RWUtils.Me), x => x.Deck);
+		}
+
+		return Deck.Current;
+	}
+
+	/// <summary>
+	/// Race of the match deck. An invalid deck falls back to Race.None.
+	/// </summary>
+	static Card.Race GetDeckRace()
+	{
+		Deck deck = GetMatchDeck();
+		return RWUtils.IsValidLog(deck) ? deck.Race : Card.Race.None;
+	}
+
+	/// <summary>
+	/// Race that picks the avatar: the active hero's, or the match deck's without an active hero.
+	/// </summary>
+	static Card.Race GetResultsRace()
+	{
+		if (RWUtils.IsNull(OwnerTools.GetActiveHero(RWUtils.Me)))
+		{
+			return GetDeckRace();
+		}
+
+		return RWUtils.Get(OwnerTools.GetActiveHero(RWUtils.Me).HeroCard, x => x.MyRace);
+	}
+
+	/// <summary>
+	/// Activates the avatar that matches the race. Any other race, Race.None included, shows none.
+	/// </summary>
+	static void ShowRaceAvatar(Card.Race race_, GameObject humans_, GameObject nature_, GameObject monsters_)
+	{
+		switch (race_)
+		{
+		case Card.Race.Humans:
+			RWUtils.SetActiveSafe(humans_, true);
+			break;
+		case Card.Race.Nature:
+			RWUtils.SetActiveSafe(nature_, true);
+			break;
+		case Card.Race.Monsters:
+			RWUtils.SetActiveSafe(monsters_, true);
+			break;
+		}
 	}
 
 	void ShowImplement()
